Moving the cutting deck on this mower variant is fire and forget. The call that starts the adjustment reports success as soon as the command is accepted, so anything that needs the deck at a given height has to write its own waiting loop and decide when the move has ended. Callers should be able to request a height, either in millimetres or as a 1–9 step, and learn within a time limit they choose whether the deck came to rest there, within one millimetre. A fault should end the wait early, and waiting should be cancellable. Existing calls must behave as they do today.

GoToTargetHeight sends the adjust command to the main node and returns the negation of response.Failed. That answers one question only: did the mower accept the command? It says nothing about whether the motor started, whether it is still moving, or where the deck ended up. For a mechanical movement that is the less interesting half of the result, and the method name makes it easy to read true as "the deck is there".

Take a target of 36 mm with the deck at 20 mm. Today a caller sets the target, calls GoToTargetHeight and gets true while the deck may still be at 20. To know more, it has to poll the idle state, the fault state and the measured height itself, and choose a rule for combining them. That rule belongs to the height motor, so I want it in this class, once, built on the members that already exist here.

I leave GoToTargetHeight alone. It is an override, and making it wait would change how long every present caller blocks and what its result means. MowerP3 constructs this class and assigns it to its CuttingHeightMotor, so code holding the object probably relies on the base behaviour. Instead I add MoveToHeight, which takes millimetres, and MoveToRelativeHeight, which takes a step. Both return a bool like their neighbours. Code that holds the object as the base type will probably need the P3 type to reach them, which I accept because the need is being met for this variant only.

The caller passes the height in, rather than the wait reading the target back from the mower. The file's own header says GetTargetHeight keeps the base's routing and still reads from the front node, while this class sends its height-controller commands to the main node. Comparing against a value from a different node could make the wait judge the wrong target. With the height as an argument, what is sent and what is checked are the same number by construction.

Waiting for idle alone is not enough. Right after the command is accepted, the motor may not report itself as running yet, so a first reading of idle could mean "not started" just as well as "finished". Watching only the height is also wrong, because a moving deck can pass through the requested value. I therefore require both in the same round: idle is true, and then the measured height lies within tolerance. An idle deck at the wrong height does not end the wait; it is read again until the time limit.

The tolerance is 1 mm, because the height is a whole number of millimetres and a mechanical stop can plausibly land one unit off. For the 36 mm request, a first round of idle at 20 gives a difference of 16, so the loop pauses for 250 ms. A later round of idle at 35 gives a difference of 1 and the result is true. If the deck settles at 34, the difference is 2 and the result is false once the limit passes. I keep tolerance and interval as private values, since neither looks like something a caller should tune yet.

The unknown readings need care, because the idle, fault and height calls all return nullable values. Only a definite true from HasError ends the wait as a failure, only a definite true from IsIdle lets the height be considered, and a null height never counts as arrival. A single missing reply therefore costs one more round and cannot produce a false success or a false fault.

For time I use a Stopwatch, so a change to the system clock cannot stretch or cut the wait. The limit is checked after each set of readings, which means a zero limit still gets one look, and the total can overrun by about one interval plus the time the readings take. The limit covers the wait, not the two commands before it. A token that is already cancelled throws before anything is sent; cancelling later only stops the waiting, and the comment has to say so, because the motor carries on.

The step version reuses ConvertToMillimetersHeight, so its rounding matches the existing relative setter. Step 3 on a 40 mm range becomes 10 mm, and a step outside 1–9 yields null, which I turn into false before any command goes out. I add no separate check against the maximum in millimetres: the mower may refuse such a height, and if it accepts one it cannot reach, the limit reports it.

Tests should pin down several cases: a refused target command means no adjust command follows; idle at the old height followed by idle at the new one gives true; a fault gives false without waiting out the limit; a height 2 mm off gives false and 1 mm off gives true; null readings are retried; an invalid step sends nothing; and a cancelled token sends nothing. The header comment also has to mention the new waiting moves, since it lists what this class adds.

@@ -5,12 +5,15 @@
  * overrides every virtual member except GetTargetHeight, GetMaximumHeight and GetMinimumHeight, so
  * those keep the base's routing, and GetTargetHeight still reads from the front node. The base's
  * conversion helpers are private, so this class keeps its own copy of the step table and both
- * conversions for GetRelativeCuttingHeight and SetRelativeTargetHeight. It also adds a
- * GetMotorCurrent overload that reads one motor's current by index.
+ * conversions for the members that work with relative heights. It also adds a GetMotorCurrent
+ * overload that reads one motor's current by index, and MoveToHeight and MoveToRelativeHeight,
+ * which start a movement and wait until the deck rests at the requested height.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
@@ -63,6 +66,12 @@
         private readonly MowerNode _cuttingDeckNode;
         private readonly byte _heightMotorMaxHeight;
 
+        /// <summary>
+        /// How far from the requested height the deck may come to rest, and the pause between readings.
+        /// </summary>
+        private const int HeightToleranceMm = 1;
+        private static readonly TimeSpan HeightPollInterval = TimeSpan.FromMilliseconds(250);
+
         // This will be used to convert the percentage taken from the RN to mm taken from the mower
         // The max height is 40mm and the values represent the percentage of that value
         private readonly Dictionary<byte, byte> preCompiledToPercentageDictionary =
@@ -167,6 +176,33 @@
             return !response.Failed;
         }
 
+        /// <summary>
+        /// Sets the target height in millimetres, starts the adjustment and waits until the deck
+        /// rests there. Returns false if a command fails, a fault is reported or the timeout passes.
+        /// Cancelling stops the waiting only; a movement that has started goes on.
+        /// </summary>
+        public async Task<bool> MoveToHeight(byte height, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await SetTargetHeight(height) || !await GoToTargetHeight())
+            {
+                return false;
+            }
+
+            return await WaitForHeight(height, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as MoveToHeight for a step from 1 to 9; step 3 of a 40 mm range is 10 mm. Any other
+        /// step returns false and nothing is sent.
+        /// </summary>
+        public async Task<bool> MoveToRelativeHeight(byte preScaledHeight, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var millimetersHeight = ConvertToMillimetersHeight(preScaledHeight);
+            return millimetersHeight != null && await MoveToHeight(millimetersHeight.Value, timeout, cancellationToken);
+        }
+
         public override async Task<bool> Calibrate()
         {
             var response = await SendHelper.ExecFunction(CalibrateToTargetMessage, _mainNode);
@@ -251,6 +287,38 @@
         }
 
         /// <summary>
+        /// Reads until the motor is idle at the height. Idle alone is not enough, because the motor
+        /// may not have started yet; a null reading is simply read again.
+        /// </summary>
+        private async Task<bool> WaitForHeight(byte height, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (await HasError(false) == true)
+                {
+                    return false;
+                }
+
+                if (await IsIdle(false) == true)
+                {
+                    var measuredHeight = await GetCuttingHeight(false);
+                    if (measuredHeight != null && Math.Abs(measuredHeight.Value - height) <= HeightToleranceMm)
+                    {
+                        return true;
+                    }
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(HeightPollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Largest step whose percentage does not exceed the measured one; the 0 % entry guarantees
         /// a match, so Last never throws, and 0 mm maps to step 1.
         /// </summary>
